The body icons on the HUD are meant to be centered within 1000 units, but often they are not. Once the count passes one row, the leftover icons hug the left edge of the row above. If the icon template has its own scale, the row drifts sideways and can run past the limit, and narrow icons can be enlarged instead of shrunk. Every row should be centered by itself, whatever the template's size or scale. Icons should shrink only when a row would exceed 1000 units, and never grow. Rows of up to 24, stacked upwards, should stay.

RefreshBodyCount works out one horizontal start, newSpot, and uses it for every row. That start comes from bodpos, which is the body count, capped at 24 only when the count is above minHorizontal. Each time jump reaches maxPerLine the loop goes back to column zero and steps ident, but newSpot stays as it was. A row with fewer icons than the first therefore begins at the same left edge and leaves its right side empty.

Take a template 50 wide with a scale of 1 and a count of 25. minHorizontal is 20, so bodpos becomes 24 and scale is about 0.833, which makes each icon about 41.7 wide. newSpot is -500 plus 20.83, about -479.2, and the first row runs evenly from there to 479.2. The twenty-fifth icon starts the second row at -479.2 too, alone at the far left. With a count of 30, the six leftover icons run from -479.2 to about -270.8. Nothing about that looks centered.

The second fault is in how the template's own scale is treated. The step between icons multiplies sizeDelta.x by localScale.x, and so does the half-icon shift, but the total row width and the fit test use sizeDelta.x alone. With a 50-wide template scaled by 2 and ten bodies, the start is -250 plus 50, so -200, while the step is 100. The icon centers run from -200 to 700 and the middle of the row is at 250. At twenty bodies the fit test still sees twenty icons that fit, yet they take up 2000 units.

The fit test has trouble of its own even at scale 1, because it compares the count with a rounded quotient. For an icon 60 wide, 1000 / 60 rounds up to 17, so seventeen icons stay unscaled at 1020 units. For an icon 30 wide, minHorizontal is 33, so a count of 40 enters the scaling branch with bodpos at 24 and gets a scale of about 1.39, which enlarges the icons. A count of 30 misses the branch, so bodpos stays 30 although a row only ever holds 24, and even the first row is off center.

All of these come from the same thing: the row width is assumed once, from mixed quantities, instead of being derived from what is actually in the row. So I want one effective icon width that includes the template's scale, one rule for how many icons a given row holds, and a position computed from those two. The limits of 1000 and 24 become class constants, since the row count is now needed outside the method body as well.

The first row is always the fullest, so one scale chosen for it is enough for all of them. I take the smaller of 1 and widthmax divided by that row's unscaled width. This compares real widths, so there is no rounding to go wrong, and it can never exceed 1. For the 50-wide template it gives what the present lines give: 1 up to twenty icons, about 0.952 at twenty-one, about 0.833 from twenty-four on. I could scale each row separately, but then a short last row would show bigger icons than the one beneath it, which would look like a mistake.

Inside the loop, row and column follow from dividing i by maxPerLine, so jump and ident are no longer needed. The x of an icon is its column plus a half, minus half the icons in its row, times the icon width. At a count of 25 the last icon gets (0 + 0.5 - 0.5), so it sits at 0. At 30 the six leftover icons run from about -104.2 to 104.2, while the full row keeps its -479.2 to 479.2. The template scaled by 2 with ten bodies now runs from -450 to 450, and with twenty bodies it shrinks by half and stays inside 1000.

Adjusting newSpot only when the loop wraps would cure the short row, but it would keep the rounded fit test and the mismatched scale, and it would add another value to carry between iterations. Spreading the icons evenly, say 13 and 12 for a count of 25, is another option, but it would change where full rows break, and nothing calls for that.

A mirrored template with a negative x scale needs some care, since a negative width would turn the chosen scale negative too. I take the absolute value for the width, and because the clones are identical their left-to-right order does not matter. The height keeps its sign, so rows stack in the direction they do today. ident only ever goes down and is subtracted, so adding row times the scaled height gives the same result.

One present comment says the row is centered on the template's x. In fact fsp.x is overwritten, not offset, so the center is the anchor. I keep that behavior, because honoring the template's x could move a HUD that is already arranged, and I word the new comment to match what happens.

Callers are unaffected in how they call: enemy code still goes through AddToBodyCount, and a HUD test already draws 25 bodies, which is exactly the short-row case. Whether that test checks positions still has to be looked at. Tests should pin the lone icon at x 0 for 25, symmetric ends for 30, the same positions as before for 20 and 24 with a 50-wide template, and a scaled template staying centered within 1000.

@@ -1,6 +1,7 @@
 /*
  * Draws one HUD icon per body by cloning a hidden template RectTransform. RefreshBodyCount
- * destroys the old clones and lays out new ones centered, shrinking them when they would overflow
+ * destroys the old clones and lays out new ones in rows of up to 24, each row centered by its own
+ * number of icons, shrinking them all alike when the fullest row would overflow
  * 1000 units. AddToBodyCount increments the count, redraws unless in trailer mode, and flags an
  * achievement at 10. OnEnable takes over the static instance, and GetBodyCount returns 0 when
  * there is none.
@@ -16,6 +17,11 @@
     public RectTransform bodyCountRef;
     List<GameObject> bodycount = new List<GameObject>();
     int bodyc;
+
+    // The widest a row of icons may get.
+    const float widthmax = 1000f;
+    // Icons in a full row. The next one starts a new row above.
+    const int maxPerLine = 24;
 
     void OnEnable()
     {
@@ -34,57 +40,47 @@
         bodycount.Clear();
         // Zero or a negative count leaves only the hidden template.
         if (v <= 0) return;
-        float newSpot = 0f;
-        float widthmax = 1000;
+        // The clones inherit the template's own scale, so it counts towards their size. A mirrored
+        // template is still as wide as an unmirrored one.
+        float iconWidth = bodyCountRef.sizeDelta.x * Mathf.Abs(bodyCountRef.localScale.x);
+        float iconHeight = bodyCountRef.sizeDelta.y * bodyCountRef.localScale.y;
 
-        // This is how many unscaled icons fit across 1000 units. With an icon width of 50, that is
-        // 20.
-        int minHorizontal = Mathf.RoundToInt(widthmax / bodyCountRef.sizeDelta.x);
-        float scale = 1;
-
-        int maxPerLine = 24;
-        int bodpos = v;
-
-        // With width 50 and v=30, bodpos is capped at 24 and scale = (1000/24)/50 ≈ 0.833, so 24
-        // icons about 41.7 wide fill 1000. For v ≤ 20 the scale stays 1.
-        if (v > minHorizontal)
-        {
-            if (bodpos > maxPerLine) bodpos = maxPerLine;
-            scale = (widthmax / bodpos) / bodyCountRef.sizeDelta.x;
-        }
-
-        newSpot = bodpos * bodyCountRef.sizeDelta.x * scale;
-        // This starts half the row width to the left, then shifts by half an icon, so the row is
-        // centered on the template's x.
-        newSpot = (newSpot * -0.5f) + (bodyCountRef.sizeDelta.x * bodyCountRef.transform.localScale.x  * scale * 0.5f);
-
-        int jump = 0;
-        int ident = 0;
+        // The first row is always the fullest, so a scale that fits it fits every row. With width
+        // 50 the scale stays 1 for v ≤ 20 and is (1000/24)/50 ≈ 0.833 for v ≥ 24.
+        float scale = Mathf.Min(1f, widthmax / (IconsInRow(v, 0) * iconWidth));
+        iconWidth *= scale;
+        iconHeight *= scale;
 
         for (int i = 0; i < v; i++)
         {
             GameObject newBodyIcon = Instantiate(bodyCountRef.gameObject, bodyCountRef.transform.position, bodyCountRef.transform.rotation, bodyCountRef.transform.parent);
             RectTransform newRT = newBodyIcon.transform as RectTransform;
             Vector2 fsp = newRT.anchoredPosition;
-            // localScale is still the template's here, because it is multiplied only on the next
-            // lines.
-            fsp.x = newSpot + (jump * newRT.sizeDelta.x * newRT.transform.localScale.x * scale);
-            // ident goes negative, so subtracting it raises y, and each new row sits above the
-            // previous one.
-            fsp.y -= ident * newRT.sizeDelta.y * newRT.transform.localScale.y * scale;
+            int row = i / maxPerLine;
+            int column = i % maxPerLine;
+            fsp.x = GetIconX(column, IconsInRow(v, row), iconWidth);
+            // Each new row sits above the previous one.
+            fsp.y += row * iconHeight;
             newRT.transform.localScale *= scale;
-            jump++;
-            // A new row starts after 24 icons, as many as the width was scaled for.
-            if (jump >= maxPerLine)
-            {
-                jump = 0;
-                ident--;
-            }
             newRT.anchoredPosition = fsp;
             newBodyIcon.SetActive(true);
             bodycount.Add(newBodyIcon);
         }
     }
+
+    // Every row is full except perhaps the last, which holds the rest.
+    static int IconsInRow(int total, int row)
+    {
+        return Mathf.Min(total - row * maxPerLine, maxPerLine);
+    }
+
+    // This starts half the row width to the left, then shifts by half an icon, so a row of any
+    // length is centered on the anchor.
+    static float GetIconX(int column, int icons, float iconWidth)
+    {
+        return (column + 0.5f - icons * 0.5f) * iconWidth;
+    }
+
     internal void AddToBodyCount()
     {
         bodyc ++;
